Changing the status of all tasks in a quick walk is handled as a string of unrelated single changes. The walk's statistic is refreshed after every task, each completed task gets a slightly different completion time, and a task that someone completes or removes while the change is running can be overwritten or stop it. Make it behave as one operation: one completion time and user, one statistic refresh covering whatever was saved, even after a failure partway, and such tasks left alone. Also, a task moved out of Complete should no longer carry its old completion time and user.

ChangeStatusForAllByQuickWalkId reads the walk's tasks once, loops over them, and calls ChangeStatusLocal for each one that is not Complete. That method is written for a single task: it reloads by Id, sets the status, stamps completion details if needed, saves through Insert, and then asks QuickWalkService to invalidate the walk's statistic. None of this is wrong for one task, but repeated for a whole walk it gives a result nobody would design on purpose.

The most obvious cost is the statistic. Take a walk with five tasks, two of them Complete, and a target of ForceClosed. The present loop makes three calls to ChangeStatusLocal and so three calls to InvalidateStatistic with the same walk Id. The first two describe a half-closed walk and are superseded straight away. With the new code the same walk gets three saves and then one InvalidateStatistic call. If all five tasks are already Complete, there is no save and no refresh, today or afterwards.

The second effect is in the completion stamp. When the target is Complete, DateTime.Now and UserProfileService.Profile are evaluated inside every call, so three tasks finished by one action carry three different CompletedAt values, separated by however long the saves and refreshes take. I want one action to record one time and one user. That means reading both values before the loop and handing them to every task.

The third problem is correctness. The Complete check runs against the list that was read at the start, while the write happens later, against a freshly loaded copy that is never checked again. Suppose task T is NA when the list is read, and someone completes it while an earlier task is being saved. The loop still sees NA on its old copy, calls ChangeStatusLocal, and turns a Complete task into ForceClosed. QuickWalkService starts this operation with ForceClosed and does not await it, so other work can easily run alongside.

A related case is a task deleted during the run. If Get returns null for an Id that is gone, which is probably what it does, the assignment to modifiedState.Status throws and the remaining tasks keep their old status. For a walk-wide change, a task that no longer exists is simply not part of the work any more, so I skip it. If Get throws instead, the run stops as it does now.

I considered dropping the reload altogether: change the objects from the first read and write them back with the bulk insert. It looks attractive, but it rests on two things I would have to check first, namely that the bulk insert replaces existing rows as the single Insert evidently does here, and that the list query loads a task as completely as Get does. It would also make the stale-copy problem worse. So I keep the reload and the single Insert, and take only the Ids from the first read.

Re-checking after the reload narrows the race but does not close it, because a completion could still slip in between the load and the save. I therefore put load, check, change and save behind a SemaphoreSlim that admits one at a time. It is held per task rather than for the whole run, so a user completing one task waits for at most the few saves ahead of it. It covers the status changes made through this instance only. A plain Insert of an older copy from elsewhere is outside it, and I don't try to solve that here.

The statistic refresh deliberately happens after the semaphore is released. QuickWalkService reads quick tasks through this service in its own work, and I don't want it running while status changes are blocked. One point still has to be checked: nothing that reacts to a save should await another status change before the save returns, since that would wait on itself. CorporateTaskService calls ChangeStatusLocal without awaiting it, so that call would merely queue.

Moving the refresh to the end raises a question about failures. Today every task saved before a failure has already had its refresh. If the third of four saves throws and the refresh only sits after the loop, the statistic stays behind the two saved tasks. A finally block solves this: when at least one task was saved, the walk is refreshed and the save's exception carries on to the caller. Should the refresh itself throw at that point, its exception replaces the first one, which I accept.

The single-task method has its own gap. CorporateTaskService moves a task to either Complete or NA through ChangeStatusLocal. For a task that is Complete with a CompletedAt of 10:00 and a user, a change to NA currently sets only Status, so the task is saved as NA while still claiming it was completed at 10:00 by that user. Under the new code both fields return to their type's default value and then the status becomes NA.

I clear those fields only when the loaded task is Complete at that moment. Clearing them on every change to another status would also touch tasks whose details came from somewhere I haven't considered, and the problem is specifically about leaving Complete. Using default rather than null keeps the assignment valid whether CompletedAt is nullable or a plain DateTime. In the latter case the value is probably what a never-completed task holds anyway.

To keep both paths consistent, the field changes live in one private method that returns an Action on a QuickTask. It captures the time and user when it is built, so the walk-wide method builds it once and reuses it. A closure suits this better than a small class, because the value from Profile never needs a declared type. For a single change the time is now taken just before the load instead of just after, which sits closer to the user's action.

The existing contract of ChangeStatusLocal otherwise stays. It accepts any loaded task, including one already Complete, which is stamped again as today, and a null task still fails with a null reference rather than being silently ignored. Tasks without a QuickWalkId are still saved without a statistic refresh. Both public signatures are unchanged, so the callers need nothing. The comment at the top, which says a status change refreshes the walk afterwards, has to mention the single refresh and the clearing of details.

Tests should use fake data and walk services and count calls. A walk with three open and two Complete tasks should give three inserts, one InvalidateStatistic, and equal CompletedAt values when the target is Complete. Others should complete or remove a task between the list read and its reload and expect no insert for it, make the third insert throw and expect one refresh plus the exception, and move a Complete task to NA and expect both completion fields at their defaults.

@@ -3,11 +3,13 @@
  * API and quick-walk services. Reads go through RunAsync. Single and list writes go through
  * UpdateDataAsync, with a data-service method passed in as a delegate. Bulk replace and delete go
  * through SynchronizeLocalAsync, which gets one delegate that produces tasks and another that
- * applies them. Status changes reload the task, set its completion details, save it again, and
- * then refresh its quick walk's statistic.
+ * applies them. Status changes reload each task, set or clear its completion details and save it
+ * again, one task at a time behind a lock. The quick walk's statistic is refreshed afterwards,
+ * once per operation, also when the change covers the whole walk.
  */
 using System;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using ZennoVex.Resources;
 using ZennoVex.Services.App.Models.StoreVisits;
@@ -44,6 +46,12 @@
 
         private IQuickWalkService QuickWalkService => Locator.Current.GetService<IQuickWalkService>();
 
+        /// <summary>
+        /// Held while one task is reloaded, checked, changed and saved, so that two status changes
+        /// cannot overwrite each other. It is never held during a statistic refresh.
+        /// </summary>
+        private readonly SemaphoreSlim _statusChangeLock = new SemaphoreSlim(1, 1);
+
         #endregion
 
         #region Init
@@ -150,47 +158,129 @@
             return await RunAsync(async () => await DataService.GetAllByQuickWalkIds(ids, onlyLocal));
         }
 
+        /// <summary>
+        /// Moves every task of the walk that is not Complete to the target status. All tasks get
+        /// the same completion time and user, and the walk's statistic is refreshed once.
+        /// </summary>
         public async Task ChangeStatusForAllByQuickWalkId(string quickWalkId, QuickTaskStatus targetStatus)
         {
             // Reads straight from the data service, without going through RunAsync.
             var tasks = await DataService.GetAllByQuickWalkId(quickWalkId);
 
-            foreach (var task in tasks)
-            {
-                // Tasks already Complete are skipped, so their CompletedAt and CompletedBy are
-                // kept. Each remaining task is updated one at a time, and each update reloads the
-                // task by Id.
-                if (task.Status != QuickTaskStatus.Complete)
-                {
-                    await ChangeStatusLocal(task.Id, targetStatus);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Loads the task, sets its status, and on Complete stamps the time and user. It then
-        /// writes the task back with Insert, not a separate update method.
+            // Tasks already Complete are skipped, so their CompletedAt and CompletedBy are kept.
+            var openTaskIds = tasks
+                .Where(x => x.Status != QuickTaskStatus.Complete)
+                .Select(x => x.Id)
+                .ToList();
+
+            if (openTaskIds.Count == 0)
+            {
+                return;
+            }
+
+            var applyStatus = CreateStatusChange(targetStatus);
+            var anySaved = false;
+
+            try
+            {
+                foreach (var taskId in openTaskIds)
+                {
+                    // The reloaded task is checked again, because it may have been removed or
+                    // completed since the list was read.
+                    var savedTask = await SaveStatusChange(taskId, applyStatus,
+                        x => x != null && x.Status != QuickTaskStatus.Complete);
+
+                    anySaved = anySaved || savedTask != null;
+                }
+            }
+            finally
+            {
+                // Also runs when a save fails, so that the statistic covers the tasks saved so far.
+                if (anySaved)
+                {
+                    await RefreshQuickWalkStatistic(quickWalkId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the status of one task, whatever its current status is, and then refreshes the
+        /// statistic of its walk.
         /// </summary>
         public async Task ChangeStatusLocal(string id, QuickTaskStatus taskStatus)
         {
-            var currentState = await Get(id);
-            var modifiedState = currentState;
-
-            modifiedState.Status = taskStatus;
-
-            if (taskStatus == QuickTaskStatus.Complete)
+            var savedTask = await SaveStatusChange(id, CreateStatusChange(taskStatus), _ => true);
+
+            await RefreshQuickWalkStatistic(savedTask.QuickWalkId);
+        }
+
+        /// <summary>
+        /// Builds the change that puts a task into the target status. The completion time and user
+        /// are read once, here, so every task given the same change gets the same values.
+        /// </summary>
+        private Action<QuickTask> CreateStatusChange(QuickTaskStatus targetStatus)
+        {
+            if (targetStatus == QuickTaskStatus.Complete)
             {
                 // DateTime.Now gives local time, not UTC.
-                modifiedState.CompletedAt = DateTime.Now;
-                modifiedState.CompletedBy = UserProfileService.Profile;
-            }
-
-            await UpdateDataAsync(DataService.Insert, modifiedState);
-
+                var completedAt = DateTime.Now;
+                var completedBy = UserProfileService.Profile;
+
+                return task =>
+                {
+                    task.Status = targetStatus;
+                    task.CompletedAt = completedAt;
+                    task.CompletedBy = completedBy;
+                };
+            }
+
+            return task =>
+            {
+                // A task that leaves Complete must not keep the details of that completion.
+                if (task.Status == QuickTaskStatus.Complete)
+                {
+                    task.CompletedAt = default;
+                    task.CompletedBy = default;
+                }
+
+                task.Status = targetStatus;
+            };
+        }
+
+        /// <summary>
+        /// Reloads the task and, if shouldChange accepts it, applies the change and writes the task
+        /// back with Insert, not a separate update method. Returns null when nothing was saved.
+        /// </summary>
+        private async Task<QuickTask> SaveStatusChange(string id, Action<QuickTask> applyStatus, Func<QuickTask, bool> shouldChange)
+        {
+            await _statusChangeLock.WaitAsync();
+
+            try
+            {
+                var task = await Get(id);
+
+                if (!shouldChange(task))
+                {
+                    return null;
+                }
+
+                applyStatus(task);
+                await UpdateDataAsync(DataService.Insert, task);
+
+                return task;
+            }
+            finally
+            {
+                _statusChangeLock.Release();
+            }
+        }
+
+        private async Task RefreshQuickWalkStatistic(string quickWalkId)
+        {
             // Tasks that have no QuickWalkId are saved without refreshing any walk statistic.
-            if (!string.IsNullOrEmpty(modifiedState.QuickWalkId))
-            {
-                await QuickWalkService.InvalidateStatistic(modifiedState.QuickWalkId);
+            if (!string.IsNullOrEmpty(quickWalkId))
+            {
+                await QuickWalkService.InvalidateStatistic(quickWalkId);
             }
         }
     }
